The LBC61 name editor accepts any text the box lets through. A blank or whitespace-only name goes to the device on Apply. So do names with leading or trailing spaces, which are hard to see and waste the limited field. So does pasted text that contains control characters. The user gets no hint that anything is wrong. The name should be checked as it is edited and when it comes back from the device. An invalid name should be visibly marked with an explanation, stray outer spaces should be dropped before saving, and an invalid name should never be written.

Today the settings page does little with the name. IntilizeControls caps the box at `_proc.Name.Size` characters and binds it to parameter 0. UpdateName copies the device value into the box. EvidenceChanges flags edits. Apply calls `UpdateParameter(txtName)` and returns its answer. Nothing looks at the text itself. Whatever is in the box when Apply runs, UpdateParameter receives it. The text could be an empty string, three spaces, or a name wrapped in blanks.

That matters because the name is the only thing this page edits, and it goes to a fixed-size device field. Take the text "  Pump 1 ". The present Apply hands it on unchanged. Three of its characters are spaces that nobody meant to store, and they eat into the `Name.Size` budget. Take an empty box, or one holding only spaces. That also passes straight through, so the device ends up with a name that shows as nothing in any list. A paste can also bring in control characters such as a tab, because the MaxLength cap only limits the count and not what the characters are.

I want the check to live on this page and not in a shared helper. The rule concerns what a device name may be. The siblings for other devices edit other parameters with other rules, and the shared UpdateParameter helper is probably used by all of them. I would rather not have it reject text that is valid somewhere else. The check is plain: after trimming, the name must not be empty, and it must contain no character for which `char.IsControl` is true. I keep a small ValidateName that returns an error message or null. A separate ShowNameValidation applies the result to the box. That way the same code serves live feedback and the final gate in Apply.

For the feedback I use what a TextBox already has. The border turns red and the tooltip carries the message. When the text becomes valid, both go back to what they were when the page was built. I capture `txtName.BorderBrush` and `txtName.ToolTip` in the constructor, right after InitializeComponent, and keep them in readonly fields. Restoring the captured values is safer than clearing them, because clearing would wipe a tooltip the markup might set. Brushes.Red needs System.Windows.Media, so that import comes in. The messages are in Russian, like the page's own region names, since that is probably the language of the UI.

The check has to run at three moments. The first is while the user types. I attach a TextChanged handler in AttachEvents and detach it in DetachEvents, next to the existing parameter subscriptions, so its lifetime matches theirs. The second is right after IntilizeControls binds the box. I do not know whether IntilizeControls runs before or after AttachEvents, so the first TextChanged might fire while nobody is listening. An explicit call there closes that gap. The third is after UpdateName refreshes the box from the device. A name already stored on the device could be blank, and the user should see it marked at once. The TextChanged handler probably covers that case too, but the explicit call costs nothing and does not depend on the order of subscription.

Apply does the real enforcement. It trims the box first and writes the trimmed text back only when it differs, so an already clean name raises no extra TextChanged. Then it runs ShowNameValidation. If the name fails, Apply returns the still-false result and never calls UpdateParameter. If it passes, the existing `result |= UpdateParameter(txtName)` line runs as before. The existing comment about the result stays true, and I add one saying that invalid names are not written. The trimmed text is what UpdateParameter reads, so "  Pump 1 " becomes "Pump 1" in the box and on the device. The box also shows exactly what was stored.

I considered handling the bad case by silently falling back to the device's current name. A user who cleared the box and pressed Apply would then see their edit vanish without explanation. Leaving the text in place, marked red with the reason in the tooltip, lets them fix it. I also considered checking the encoded byte length against `Name.Size`. That would mean guessing the device's character encoding, and nothing here tells me what it is, so I leave the length to the existing MaxLength cap.

Edge cases follow. A whitespace-only name trims to "" and then fails as empty, so the box shows an empty red field, which is accurate. A name with an embedded tab keeps the tab after trimming, because trimming only touches the ends, and then fails on the control-character rule. A plain name such as "Line A" needs no trimming, passes, and takes the same route to UpdateParameter as today. EvidenceChanges is untouched. After trimming, CheckChanged probably compares the shorter text against the device value, which is the right comparison anyway.

Callers see one difference. Apply can now return false without attempting a write when the name is invalid. It already returned false when UpdateParameter reported no change, so a caller that combines results from several pages probably just treats this page as not applied. That is the intended effect. No signature changes, and the parameter subscriptions and the dispatcher hop in Parameter_ValueChanged stay exactly as they are.

A test should pin these cases. "  Pump 1 " ends as "Pump 1", with UpdateParameter called once. "" and "   " each leave Apply false, never reach UpdateParameter, and leave a red border with the empty-name tooltip. "A\tB" is refused with the invalid-characters tooltip. Editing the text back to something valid restores the original border brush and tooltip. A device-side update that delivers a blank name marks the box without any user action.

@@ -5,6 +5,7 @@
  * through the shared UpdateParameter helper.
  */
 using System.Windows.Controls;
+using System.Windows.Media;
 
 using Brarolio.Core.DataList;
 
@@ -21,12 +22,22 @@
     /// </summary>
     public partial class ParamSettings : LBC61DeviceSettings
     {
+        #region Поля
+
+        // Appearance of the name box as built, restored once the name is valid again.
+        readonly Brush _nameBorderBrush;
+        readonly object _nameToolTip;
+
+        #endregion
+
         #region Конструктор
 
         public ParamSettings()
         {
             InitializeComponent();
             _gridMain = gridMain;
+            _nameBorderBrush = txtName.BorderBrush;
+            _nameToolTip = txtName.ToolTip;
         }
 
         #endregion
@@ -39,6 +50,7 @@
             // stops at that many characters.
             txtName.MaxLength = _proc.Name.Size;
             this.InitializeTextBox(txtName, _proc.Parameters[0]);
+            ShowNameValidation();
         }
 
         protected override void UpdateParameters()
@@ -50,6 +62,8 @@
         {
             base.AttachEvents();
 
+            txtName.TextChanged += txtName_TextChanged;
+
             // Every processor parameter is subscribed, though the handler reacts only to the name.
             foreach (var param in _proc.Parameters.Values)
                 param.PropertyChanged += Parameter_ValueChanged;
@@ -58,6 +72,7 @@
         public override void DetachEvents()
         {
             base.DetachEvents();
+            txtName.TextChanged -= txtName_TextChanged;
             foreach (var param in _proc.Parameters.Values)
                 param.PropertyChanged -= Parameter_ValueChanged;
         }
@@ -88,6 +103,48 @@
         void UpdateName()
         {
             DeviceSetting.SetValue(txtName);
+            ShowNameValidation();
+        }
+
+        #endregion
+
+        #region Проверка имени
+
+        void txtName_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            ShowNameValidation();
+        }
+
+        /// <summary>
+        /// Returns the reason the name cannot be written, or null when it is acceptable.
+        /// </summary>
+        string ValidateName(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+                return "Имя устройства не может быть пустым.";
+            foreach (char c in name)
+            {
+                if (char.IsControl(c))
+                    return "Имя устройства содержит недопустимые символы.";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Marks the name box when its text is invalid and restores it otherwise.
+        /// </summary>
+        bool ShowNameValidation()
+        {
+            string error = ValidateName(txtName.Text);
+            if (error == null)
+            {
+                txtName.BorderBrush = _nameBorderBrush;
+                txtName.ToolTip = _nameToolTip;
+                return true;
+            }
+            txtName.BorderBrush = Brushes.Red;
+            txtName.ToolTip = error;
+            return false;
         }
 
         #endregion
@@ -95,6 +152,13 @@
         public override bool Apply()
         {
             bool result = false;
+            // Leading and trailing spaces are dropped so they are not stored in the device name.
+            string trimmed = txtName.Text.Trim();
+            if (trimmed != txtName.Text)
+                txtName.Text = trimmed;
+            // An invalid name is not written; the box stays marked and the result stays false.
+            if (!ShowNameValidation())
+                return result;
             // The result is true only if UpdateParameter reports true for the name.
             result |= UpdateParameter(txtName);
             return result;
